The report on top endpoint policy violators cannot present its rows as a ranked table. Each row carries the domain and the account as one combined string, and nothing on the row says which violator comes first, although the type exists to hold a top ten. Rows should offer the domain and the account separately as `Domain` and `Username`, for both `DOMAIN\user` and `user@domain` spellings, and announce changes to them. Sorting a list of rows should put the most incidents first, with ties in a predictable order. Stored data and existing queries must stay as they are.

The row keeps two facts: `DomainUsername`, a single string, and `NumIncident`, a count. That is enough to store a result but thin for presenting one. The type is named for a top ten of violators, yet it has no notion of which row outranks another, and anything that wants a domain column has to take the string apart itself. I want both abilities on the row, since together they make it usable in a ranked table.

The report document fills its `EndpointViolators` list with `db.All<...>().ToList()`. No ordering is requested there, so the list comes back in whatever order the realm yields. That may happen to match insertion order, but I do not want a ranking to rest on it. That line has to keep compiling and returning the same rows, so whatever I add must be something the report can opt into afterwards.

For the order, I make the class implement `IComparable` of itself. The declaration derives only from `RealmObject` today, so calling `Sort()` with no arguments on a list of two or more rows fails at run time for want of a comparison. With a natural order in place, that same call produces the ranking. A separate comparer type would work too, but there is only one sensible order for rows of a top ten, and putting it on the type means a caller cannot pick the wrong one.

The comparison looks at `NumIncident` first and reverses the usual direction, so the larger count sorts earlier. I write it as `other.NumIncident.CompareTo(NumIncident)` instead of subtracting the counts, because subtraction can overflow for extreme integers and `CompareTo` cannot. A null argument returns a positive number, which is the normal .NET convention and puts null entries ahead of real ones.

Ties need care because `List.Sort` is not stable: two rows that compare equal may swap places between runs. After the count I compare the domain, then the account, both ignoring case, since Windows treats these names that way. A last ordinal comparison of the full string separates rows that differ only in case or in spelling. Only rows with the same count and an identical name then compare as equal, and those look alike in a table anyway.

Take two rows, `CORP\user2` with 12 incidents and `CORP\user1` with 40. Today a report that walks the list in the order given may well print the 12 above the 40. Under the new order, comparing the first row with the second evaluates 40 against 12, gives a positive result, and the row with 40 moves to the top. If both had 12, the domains would match and `user1` would come before `user2`.

For the name, I add `Domain` and `Username` as read-only properties worked out from `DomainUsername`. For `CORP\user1` the separator sits at index 4, so the domain is `CORP` and the account is `user1`. For `user1@corp` there is no backslash, so the at sign is used and the parts come out as `corp` and `user1`. At present the row offers only the whole string in either case.

The backslash takes precedence. An account written as `CORP\user1@corp` already states its domain in front, so everything after the backslash is the account, at sign included. For the suffix spelling I search from the end, because an account could itself contain an at sign while the domain after the last one cannot. For the prefix spelling the first backslash is the boundary.

Values that do not split cleanly should lose nothing. A bare `user1` gives a null `Domain` and `user1` as `Username`. The same goes for `CORP\` or `\user1`, where one side would be empty: the whole string is kept as the account, so a report still has something to print. A null `DomainUsername` gives null for both. I prefer null to an empty string for a missing domain because it says plainly that none was named.

I considered storing the two parts as further realm properties. That would allow queries on them, but it would change the stored schema and force a migration on existing files, for values that can always be derived. So both carry `Ignored`, which tells Realm to leave them out of the model. The price is that a realm query cannot filter on them, only code working on rows already loaded. I say so in the comments, because the failure would otherwise surprise someone.

Derived properties bring a notification question. The setter raises a change for `DomainUsername` only, so a view bound to `Domain` would keep showing the old value. I could raise two more names in the unmanaged branch, but the managed branch just calls `SetValue` and returns, and there the notification comes from Realm itself. Overriding `OnPropertyChanged` covers both, as Realm calls it whenever it reports a changed property, including through `RaisePropertyChanged`.

That override cannot loop. It reacts only to the name `DomainUsername` and raises `Domain` and `Username`, and neither of those matches the condition when the method is entered again. For a managed object, Realm delivers these calls only once something subscribes to `PropertyChanged`, which is exactly when they matter. The comment in the setter says it notifies, so I extend it to mention the two dependent names.

I leave the cache class alone. It is a carrier for the stored values and is probably filled by property name somewhere else, so extra members there could matter in ways I would have to check first. The opening comment, on the other hand, says the object's properties switch on `IsManaged`, which stops being true once derived ones exist, so it now speaks of the stored properties and describes the new ones.

A test should pin the split for both spellings, a bare name, a trailing backslash and null. It should sort a shuffled list and check that counts descend and ties resolve by domain and then account, including two names that differ only in case. It should subscribe to `PropertyChanged` on an unmanaged row, set `DomainUsername`, and expect all three names. Finally, it should check that the realm schema for the type gains no property. The report itself still has to call `Sort()` to show the ranking, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Stores a domain username with its incident count as a Realm row. Create on the Cache class
- * copies both values into a new unmanaged object. The object's properties switch on IsManaged
- * between private fields and the realm. The nested helper creates instances of the type and copies
- * its fields into the realm when it is added.
+ * copies both values into a new unmanaged object. The object's stored properties switch on
+ * IsManaged between private fields and the realm. Domain and Username are derived from the stored
+ * name, and rows sort by rank, most incidents first. The nested helper creates instances of the
+ * type and copies its fields into the realm when it is added.
  */
+using System;
 using PropertyChanged;
 using Realms;
 using Realms.Weaving;
@@ -30,8 +32,12 @@
 	/// </summary>
 	[Preserve(true, false)]
 	[Woven(typeof(DlpEnforcePsTop10EndpointPolicyViolators30Days.RealmHelper))]
-	public sealed class DlpEnforcePsTop10EndpointPolicyViolators30Days : RealmObject
+	public sealed class DlpEnforcePsTop10EndpointPolicyViolators30Days : RealmObject, IComparable<DlpEnforcePsTop10EndpointPolicyViolators30Days>
 	{
+		// DOMAIN\user and user@domain.
+		private const char DomainPrefixSeparator = '\\';
+		private const char DomainSuffixSeparator = '@';
+
 		private string domainUsername;
 		private int numIncident;
 
@@ -50,7 +56,8 @@
 			}
 			set
 			{
-				// Before the object is managed, the setter stores the value locally and notifies.
+				// Before the object is managed, the setter stores the value locally and notifies,
+				// which also announces Domain and Username through OnPropertyChanged.
 				// After that, SetValue writes under the name DomainUsername, which must match the
 				// stored property name.
 				if (!IsManaged)
@@ -63,6 +70,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain part of DomainUsername, or null when it names none. Not stored, so realm
+		/// queries cannot use it.
+		/// </summary>
+		[DoNotNotify]
+		[Ignored]
+		[Preserve]
+		public string Domain
+		{
+			get
+			{
+				SplitDomainUsername(DomainUsername, out string domain, out _);
+				return domain;
+			}
+		}
+
+		/// <summary>
+		/// Account part of DomainUsername, or the whole value when it names no domain. Not stored,
+		/// so realm queries cannot use it.
+		/// </summary>
+		[DoNotNotify]
+		[Ignored]
+		[Preserve]
+		public string Username
+		{
+			get
+			{
+				SplitDomainUsername(DomainUsername, out _, out string username);
+				return username;
+			}
+		}
+
 		[DoNotNotify]
 		[Preserve]
 		[WovenProperty]
@@ -88,9 +127,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Rank order: most incidents first, ties by domain and then by account, ignoring case.
+		/// </summary>
+		public int CompareTo(DlpEnforcePsTop10EndpointPolicyViolators30Days other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = other.NumIncident.CompareTo(NumIncident);
+			if (result == 0)
+			{
+				result = string.Compare(Domain, other.Domain, StringComparison.OrdinalIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(Username, other.Username, StringComparison.OrdinalIgnoreCase);
+			}
+			// Names that differ only in case or spelling still get a fixed order.
+			return result != 0 ? result : string.CompareOrdinal(DomainUsername, other.DomainUsername);
+		}
+
 		[Preserve]
 		public DlpEnforcePsTop10EndpointPolicyViolators30Days()
 		{
+		}
+
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == "DomainUsername")
+			{
+				RaisePropertyChanged("Domain");
+				RaisePropertyChanged("Username");
+			}
+		}
+
+		// A value with no separator, or with nothing on one side of it, is kept whole as the username.
+		private static void SplitDomainUsername(string value, out string domain, out string username)
+		{
+			domain = null;
+			username = value;
+			if (value == null)
+			{
+				return;
+			}
+
+			bool isPrefixed = value.IndexOf(DomainPrefixSeparator) >= 0;
+			int separator = isPrefixed ? value.IndexOf(DomainPrefixSeparator) : value.LastIndexOf(DomainSuffixSeparator);
+			if (separator <= 0 || separator == value.Length - 1)
+			{
+				return;
+			}
+
+			string before = value.Substring(0, separator);
+			string after = value.Substring(separator + 1);
+			domain = isPrefixed ? before : after;
+			username = isPrefixed ? after : before;
 		}
 
 		private class RealmHelper : IRealmObjectHelper
